Two address tests each read a customer's addresses back in their own way, and the one for deletion stops with a bare sequence exception if an extra row survives. Both should check the cities the same way, so a failure shows which addresses came back.

The two tests ask the same question, which cities customer C1 has on record, but answer it with separate code. The first builds a CustomerAddr_List, projects the cities, sorts them and compares them with Chicago and Milwaukee. The other builds the same list with the same arguments, then calls Single() and compares one city with Madison. The null second argument and the route through Vals.City are spelled out in both.

The Single() form is also the weaker one when something breaks. Suppose the delete leaves a Chicago row behind: the list then holds two rows, Single() throws InvalidOperationException, and the test never reaches its comparison, so the output says nothing about which address survived. With a shared reader that returns the sorted cities, the same situation compares Madison against Chicago and Madison, and the assertion failure shows the stray value. In the good case the reader returns just Madison and the check passes as it does now.

I put the reading into one private helper, CitiesOf, beside the existing one that saves an address. It takes the customer number and returns a string array, so the expected side can stay a plain array literal in each test. Sorting belongs inside it, because the first test already sorts and nothing in these tests asks for a particular row order. I could make only the deletion test use the longer projection, but that would copy the whole chain a second time.

No check gets looser. Comparing with a one-element array still demands exactly one row and still demands that its city is Madison; an empty list fails too, this time as a comparison and not as an exception. The first test compares the same two cities in the same sorted order as before. The check that the deleted address reports IsDeleted stays as it is, as does the load of the customer's name. Only test code is involved, so no further case is needed.

@@ -28,6 +28,17 @@
             return a;
         }
 
+        /// <summary>
+        /// Sorts the cities, so that no check rests on the order the list comes back in.
+        /// </summary>
+        private static string[] CitiesOf(string customer)
+        {
+            return new CustomerAddr_List(customer, null)
+                .Select(a => a.Vals.City)
+                .OrderBy(s => s)
+                .ToArray();
+        }
+
         [Fact]
         public void CustomerAddressesAreListedBackByCustomer()
         {
@@ -42,9 +53,7 @@
                 NewAddr("C2", "SHIP", "Denver");
 
                 // The C2 address must be left out of customer C1's list.
-                var addrs = new CustomerAddr_List("C1", null);
-
-                Assert.Equal(new[] { "Chicago", "Milwaukee" }, addrs.Select(a => a.Vals.City).OrderBy(s => s));
+                Assert.Equal(new[] { "Chicago", "Milwaukee" }, CitiesOf("C1"));
                 Assert.Equal("Aaron Fitness", new Customer("C1").Vals.Customer_Name);
             }
         }
@@ -80,8 +89,7 @@
                 bill.Delete();
                 bill.Save();
 
-                var left = new CustomerAddr_List("C1", null);
-                Assert.Equal("Madison", left.Single().Vals.City);
+                Assert.Equal(new[] { "Madison" }, CitiesOf("C1"));
                 Assert.True(bill.IsDeleted);
             }
         }
